When the processor reports a bank account deposit as settled but the fourteen-day waiting period is not over, the lunch and fee checks leave it pending and tell the caller nothing. Office staff cannot tell such a deposit from one the bank has not finished with. Someone running either check should be able to get the deposits being held: which payment, whose accounts, how much, and when it can be posted. A payment spread over several ledger rows must appear once, so totals are right. Existing callers, the returned count and the waiting rule stay as they are.

Both checks treat a settled bank account deposit the same way. When the payment method text is "Bank Account", they ask IsTimeToSettleACH whether enough time has passed, and store the answer in bethereyet. If that is false, the guarded block that follows is skipped and nothing else happens in that place. The row simply waits for a later call.

What gets lost there is a fact that the code has just established. The processor has said the money is settled, and only our own waiting rule stands in the way. That is quite different from a deposit the processor has no answer for yet, but from outside the two look identical: the deposit is pending and the returned count has not moved. The only output of either method is an int that counts changed rows, so a held deposit has no way to show itself.

I know that the online payments page stores each result in num_settled, and that a global job calls both methods with inSession false and ignores the result. Neither use may break. The int therefore has to keep its meaning, and the held deposits need a separate way out for a caller that wants them.

I give both methods an optional last parameter, heldDeposits, a list that defaults to null. A caller that passes three arguments compiles as it does now and gets the same count. A caller that passes a list finds the held deposits in it afterwards. Because an optional parameter changes the compiled signature, any project that references this assembly has to be rebuilt along with it, which is probably what a normal build of the program does anyway.

I considered returning a result object instead of the int, but that would break the assignments to num_settled. I also considered a separate method that looks up held deposits by itself. It would have to ask the processor about every pending bank deposit a second time, and its answer could differ from that of the check that just ran. The moment when bethereyet turns out false is the one place where both conditions are known together, so that is where I record the deposit.

Each entry is a HeldBankDeposit with the payment type, the transaction id, the account names, the amount in dollars and the time from which the deposit may be posted. The payment type is 0 for lunch and 1 for fees, the same numbers the two methods already use. Carrying it in the entry lets a caller hand one list to both checks and still tell the entries apart.

The release time has to agree with the rule that does the holding, or the list would promise a date on which the deposit is still refused. At present IsTimeToSettleACH parses the text and tests whether the Days part of the elapsed time is at least 14. Days drops the fraction, so the test becomes true exactly when fourteen full days have passed. That is the same as asking whether the clock has reached the parsed time plus fourteen days. I put that sum in a small private helper, GetACHReleaseDateTime, and let both the rule and the report use it, so the fourteen exists in one place.

The rewritten rule keeps its boundaries. At 13 days and 23 hours the present expression yields 13 and false; the new comparison finds the clock an hour short of the release time and is also false. At exactly 14 days both are true, and a time in the future is false either way. Text that does not parse still throws a FormatException, because the same Convert.ToDateTime call does the parsing in the current culture. The only input that behaves differently is a date in the last fourteen days of the year 9999, where the addition overflows, and I do not guard against that. There is another caller of IsTimeToSettleACH inside this class, so its name, parameter and result stay.

The amount needs care when one payment is attached to several ledger rows. The query matches ledger rows to payments by transaction id, so a payment split between two students probably comes back as two rows, each carrying the full deposit amount. If I added an entry for each row, a caller adding up the list would count the money twice. NoteHeldBankDeposit therefore looks for an entry with the same payment type and transaction id first. If it finds one, it adds the account name when that is new and leaves the amount alone.

Those rows might also carry different ledger dates. In that case the entry keeps the latest release time, because only then can all of the rows still being held be posted. Reporting the earliest would suggest that the payment is finished when part of it is still waiting. A row that is already past its own wait never reaches the helper, so it has no effect on the entry.

As a concrete case, take a lunch payment by bank account with an Amount of 2550, which I take to be cents as elsewhere in this processing, and a date text of "03/25/2024 2:05PM". The check runs on March 30, 2024, under a culture that reads month first, and the processor says settled. Under the present lines bethereyet is false and the caller learns nothing. With the new lines and a list supplied, bethereyet is still false, but the list holds one entry with PaymentType 0, an Amount of 25.50 and a ReleaseDateTime of April 8, 2024 at 2:05 PM. If the clock reads 2:05 PM on April 8 or later, bethereyet is true and no entry is made.

If that payment has a second ledger row with the same date for another student, the list still has one entry of 25.50, now with two account names. If the second row is dated March 27 at 2:05 PM, the release time moves to April 10 at 2:05 PM. With no list supplied, the helper returns at once and the behaviour is what it is today.

The list is only added to, never cleared, which is what makes sharing it between the two checks work. It also means a caller should start each run with an empty list, since an entry from an earlier run would remain after its deposit has been posted. I state that in the comment on the lunch method. When a check is disabled it probably returns before any row is examined, and in that case the list stays as it was given.

A test should pin down the boundary of IsTimeToSettleACH just under, just over and well past fourteen days, using times built from the current clock. For the report it should cover a held bank deposit, one past its wait, and a card payment, which must never appear. It should also cover a payment with two ledger rows of different dates, checking for one entry, one amount, both names and the later release time. Finally, it should compare the returned count with and without a list, as the two have to be equal. The page does not show the held deposits until it passes a list itself, and that is a separate step.

@@ -7,9 +7,11 @@
  * settled or failed answer is written back through the MakePending helpers, with settled bank
  * account deposits held until IsTimeToSettleACH allows them. Each change a helper reports as
  * applied is logged and counted, and the count is returned; one open MySqlConnection carries every
- * query, update and log write.
+ * query, update and log write. A caller that supplies a list also receives the bank account
+ * deposits that the processor has settled but that are still being held.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,12 +32,15 @@
     public partial class ZENRETIXPayments
     {
         /// <summary>
-        /// The value 0 is used in three places: as the settings key for LoadPaymentSettings, in the
-        /// op.PaymentType filter of the query, and as the first argument of every MakePending
-        /// helper. The fee pass uses 1 in the same three places, so a change to one place must be
-        /// mirrored in the others. The result counts rows actually changed, not rows checked.
-        /// </summary>
-        public static int CheckForSettledAndFailedPendingTransactionsWithPP_Lunch(MySqlConnection myConnection, string yearXXYY, bool inSession)
+        /// The value 0 is used in four places: as the settings key for LoadPaymentSettings, in the
+        /// op.PaymentType filter of the query, as the first argument of every MakePending helper,
+        /// and as the payment type of each held deposit. The fee pass uses 1 in the same four
+        /// places, so a change to one place must be mirrored in the others. The result counts rows
+        /// actually changed, not rows checked. Held bank deposits are added to heldDeposits when a
+        /// list is given; it is never cleared here, so start each run with an empty one. The same
+        /// list may be given to both passes.
+        /// </summary>
+        public static int CheckForSettledAndFailedPendingTransactionsWithPP_Lunch(MySqlConnection myConnection, string yearXXYY, bool inSession, List<HeldBankDeposit> heldDeposits = null)
         {
             int counter = 0;
 
@@ -114,6 +119,10 @@
                             // A settled bank deposit newer than fourteen days stays pending
                             // locally, is not counted, and will be checked again on a later call.
                             bethereyet = ZENRETIXPayments.IsTimeToSettleACH(transactionDateTime);
+                            if (bethereyet == false)
+                            {
+                                NoteHeldBankDeposit(heldDeposits, dt1.Rows[i], 0);
+                            }
                         }
 
                         if (bethereyet == true)
@@ -207,36 +216,91 @@
         }
 
         /// <summary>
-        /// Returns true once at least fourteen whole days separate the given time from the local
-        /// clock.
-        /// </summary>
-        public static bool IsTimeToSettleACH(string transactionDateTime)
-        {
-            bool bOkayToGo = false;
-
+        /// A bank account deposit that the processor reports as settled but that stays pending
+        /// locally until the waiting period is over. There is one entry per online payment, even
+        /// when several ledger rows share it, so the amounts can be added up.
+        /// </summary>
+        public class HeldBankDeposit
+        {
+            // 0 for lunch and 1 for fees, as in op.PaymentType.
+            public int PaymentType { get; set; }
+            public string TransactionID { get; set; }
+            // Every account with a held ledger row for this payment.
+            public List<string> AccountNames { get; set; }
+            // The whole payment in dollars, not one ledger row's share of it.
+            public decimal Amount { get; set; }
+            // From this time on, all of the held ledger rows may be settled.
+            public DateTime ReleaseDateTime { get; set; }
+        }
+
+        /// <summary>
+        /// The time from which a settled bank account deposit may be posted locally: fourteen days
+        /// after the given transaction time.
+        /// </summary>
+        private static DateTime GetACHReleaseDateTime(string transactionDateTime)
+        {
             // Convert.ToDateTime parses with the current culture, so the text must read as
             // month/day/year in that culture; text it cannot parse throws a FormatException to the
             // caller.
-            DateTime dt = System.Convert.ToDateTime(transactionDateTime);
-            // TimeSpan.Days truncates, so 13 days and 23 hours gives 13 and false, while exactly
-            // 14 days gives true; a time in the future gives a negative count and also false.
-            if ((DateTime.Now - dt).Days >= 14)
-            {
-                bOkayToGo = true;
-            }
-            else
-            {
-                bOkayToGo = false;
-            }
-
-            return bOkayToGo;
+            return System.Convert.ToDateTime(transactionDateTime).AddDays(14);
+        }
+
+        /// <summary>
+        /// Returns true once at least fourteen whole days separate the given time from the local
+        /// clock.
+        /// </summary>
+        public static bool IsTimeToSettleACH(string transactionDateTime)
+        {
+            // 13 days and 23 hours gives false, while exactly 14 days gives true; a time in the
+            // future also gives false.
+            return DateTime.Now >= GetACHReleaseDateTime(transactionDateTime);
+        }
+
+        /// <summary>
+        /// Adds the payment behind a held ledger row to the list, or extends its entry when another
+        /// row of the same payment is already there. Does nothing when the caller gave no list.
+        /// </summary>
+        private static void NoteHeldBankDeposit(List<HeldBankDeposit> heldDeposits, DataRow row, int paymentType)
+        {
+            if (heldDeposits == null)
+            {
+                return;
+            }
+
+            string ptransNum = row["TransactionID"].ToString();
+            string accountName = row["AccountName"].ToString();
+            DateTime releaseDateTime = GetACHReleaseDateTime(row["TransactionDateTime"].ToString());
+
+            HeldBankDeposit held = heldDeposits.Find(h => h.PaymentType == paymentType && h.TransactionID == ptransNum);
+            if (held == null)
+            {
+                held = new HeldBankDeposit();
+                held.PaymentType = paymentType;
+                held.TransactionID = ptransNum;
+                held.AccountNames = new List<string>();
+                // Each row carries the full payment in cents, so it is taken only once.
+                held.Amount = System.Convert.ToInt32(row["Amount"]) / 100m;
+                held.ReleaseDateTime = releaseDateTime;
+                heldDeposits.Add(held);
+            }
+            else if (releaseDateTime > held.ReleaseDateTime)
+            {
+                // The payment is free only when its last held row is.
+                held.ReleaseDateTime = releaseDateTime;
+            }
+
+            if (!held.AccountNames.Contains(accountName))
+            {
+                held.AccountNames.Add(accountName);
+            }
         }
 
         /// <summary>
         /// Same flow as the lunch pass, over the fee ledgers, with 1 as the settings key, the
-        /// op.PaymentType filter and the MakePending type argument.
-        /// </summary>
-        public static int CheckForSettledAndFailedPendingTransactionsWithPP_TuitionFees(MySqlConnection myConnection, string yearXXYY, bool inSession)
+        /// op.PaymentType filter, the MakePending type argument and the payment type of each held
+        /// deposit. heldDeposits is filled in the same way as in the lunch pass.
+        /// </summary>
+        public static int CheckForSettledAndFailedPendingTransactionsWithPP_TuitionFees(MySqlConnection myConnection, string yearXXYY, bool inSession, List<HeldBankDeposit> heldDeposits = null)
         {
             int counter = 0;
 
@@ -296,6 +360,10 @@
                             // The same fourteen-day rule holds back settled bank account fee
                             // deposits.
                             bethereyet = ZENRETIXPayments.IsTimeToSettleACH(transactionDateTime);
+                            if (bethereyet == false)
+                            {
+                                NoteHeldBankDeposit(heldDeposits, dt1.Rows[i], 1);
+                            }
                         }
 
                         if (bethereyet == true)
